The fight screen can only be driven by touch. Movement, attack, both skills and pause are wired to on-screen buttons, so the game cannot be played with a keyboard, whether in the editor or on a device with one attached. I want an optional keyboard mode, switchable per scene and off by default. It should have rebindable keys that behave like the existing buttons. Keys must do nothing before the start mask lifts, after the round ends, or while the game is paused or frozen. Releasing a key must never leave the car steering or attacking.

Today all player input on this screen reaches the class through NGUI listeners. Start binds ATK to the attack button's onPress. When the optional move buttons exist, it also binds LeftMove and RightMove. The skill, buy and stop buttons are bound elsewhere to UseDefenseSkill, BuyItem3, UseFinalSkill, BuyItem4 and GameStop. Update only reads LORMoveState and calls carcontrol.LeftMove or carcontrol.RightMove every frame. Nothing reads the keyboard, so pressing an arrow key does nothing at all. That makes the fight awkward to exercise anywhere a touchscreen is inconvenient.

The input paths are already shaped for a second source. LeftMove, RightMove and ATK take a GameObject and a pressed flag, and the move handlers ignore the GameObject completely. The skill and pause entry points are parameterless public methods with their own gates. So the cleanest option is a small keyboard reader that turns key-down and key-up edges into exactly those calls. I considered driving carcontrol directly from the keys, but that would bypass LORMoveState's rule about which release clears the state. It would also bypass the press/release pairing of normalAtk and StopNormalatk, and the guards inside UseDefenseSkill and UseFinalSkill. Feeding the existing handlers keeps one source of truth for behaviour.

The option is a serialized bool, keyboardControl, which defaults to false. The bindings are public KeyCode fields: arrows for movement, Space for attack, Alpha1 and Alpha2 for the two skills, and Escape for pause. While the bool is off, Update does what it does now and no key is read. On Android, Escape is the back key, so the default-off setting matters for existing builds.

Gating is the main subtlety. The touch buttons sit under the StartMask until GameStart sets _gamestart after 4 s. The keyboard has no such mask, so presses need an explicit check of _gamestart. After the round ends, IsJieSu is set. The skills already refuse then, but movement and attack do not, so the keyboard path checks IsJieSu as well. GameStop sets _timestop and GameRecover clears it. BuyItem3 and BuyItem4 freeze the game with Time.timeScale 0. Update still runs in both situations, so presses are also refused while _timestop is true or Time.timeScale is 0. Without that, a stray key could steer or fire a skill behind an open settings or buy panel.

The gate applies only to presses. Releases are always processed first: LeftMove, RightMove and ATK with false. Suppose a player holds Left and the round ends. If the key-up were gated, LORMoveState would stay 1 and Update would keep calling carcontrol.LeftMove. Since LeftMove and RightMove clear the state only when it still matches their own value, an unconditional release cannot undo a move in the other direction. A release can reach ATK when the matching press was gated, for example attack held through the start mask. That call is StopNormalatk without a preceding normalAtk, which is probably harmless, since the touch button can produce the same sequence.

The move handlers receive LeftMovebtn and RightMoveBtn, and the attack handler receives normalatkBtn. These match what the listeners would pass, though the handlers never read them. Because LeftMove and RightMove ignore the object, keyboard movement works even when the move buttons are absent. So the comment in Start that claims Update never leaves LORMoveState 0 without the buttons becomes false with keyboardControl on, and it needs mending. The comment on LORMoveState should say that the keys feed the same state.

For the skill keys I mirror the button layout. init shows Btn_buy only when item3num + item3temp is 0, which means that total decides between the use path and the buy path. So the defense key calls UseDefenseSkill when the total is positive and BuyItem3 otherwise, and the final-skill key does the same with item4num + item4temp, UseFinalSkill and BuyItem4. UseDefenseSkill keeps its skill1can, IsJieSu and CanSetBtn checks, and still calls UseItemUse last. UseFinalSkill keeps its skill2can and CanSwerve checks. Cooldowns, the fill tweens and the item spending therefore behave the same whichever input triggered them.

The pause key calls GameStop, so it inherits the CanSetBtn and IsJieSu refusals and the same side effects: the settings panel, goldSave, CenterFPU pausing and the Android gamestop call. Once paused, _timestop blocks further presses, so a second Escape cannot re-enter GameStop. Resuming stays with the on-screen continue button, which is bound to GameRecover.

Two examples. With keyboardControl on and _gamestart true, pressing Left Arrow today changes nothing. Under the new lines it calls LeftMove with true, which sets LORMoveState to 1, and Update then calls carcontrol.LeftMove every frame until the key goes up. Pressing Right while still holding Left sets LORMoveState to 2. Letting go of Left then leaves it at 2, exactly as with the touch buttons. In the second example, item3num and item3temp are both 0 and the player presses Alpha1. BuyItem3 runs, which sets curselectitemtype to 3, opens UseItemBuyPanel and sets Time.timeScale to 0. Every following press is ignored until the panel restores time, and releases still go through.

One limit is accepted. A key pressed while the gate is closed and held past the moment it opens does not start moving, because only the key-down edge starts an action. The player has to press again. This matches how a touch already resting on a masked button would behave, and it avoids acting on stale input when the start mask lifts.

A test should pin down several things. With keyboardControl off, no key changes LORMoveState. Before GameStart, a press does nothing, but a release of a held key still clears the matching state. While Time.timeScale is 0, skill keys are ignored. The defense key opens the buy panel at a total of 0 and spends an item at 1. Left-then-Right-then-release-Left leaves LORMoveState at 2. Callers elsewhere, such as CenterFPU and the host scene setup, use only existing public members, which keep their signatures, so they need no change.

@@ -7,7 +7,8 @@
  * win or lose panel, while Recover, BtnContinueClick and the revive handlers either reload the
  * level, return to MainUI or spend zuanshi to go on. recoverclickcount is shared by the reload and
  * continue paths, so only the first request acts. Start must run before the timer, combo and score
- * methods, because it caches the labels and tweens they use.
+ * methods, because it caches the labels and tweens they use. An optional keyboard mode, off by
+ * default, mirrors the move, attack, skill and pause buttons through the same handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
 	private TweenFillAmount FinalSkill_TF;
 
 	public GameObject normalatkBtn;
+
+	/// <summary>
+	/// Optional keyboard control, off by default. When on, the keys below mirror the on-screen
+	/// move, attack, skill and pause buttons.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardControl = false;
+	public KeyCode LeftMoveKey = KeyCode.LeftArrow;
+	public KeyCode RightMoveKey = KeyCode.RightArrow;
+	public KeyCode AtkKey = KeyCode.Space;
+	public KeyCode DefenseSkillKey = KeyCode.Alpha1;
+	public KeyCode FinalSkillKey = KeyCode.Alpha2;
+	public KeyCode StopKey = KeyCode.Escape;
 
 	public GameObject winui;
 	public GameObject loseui;
@@ -168,7 +182,8 @@
 		FinalSkill_TF = FinalSkillBtn.transform.Find("CD").GetComponent<TweenFillAmount>();
 		DefenseSkill_TF = DefenseSkillBtn.transform.Find("CD").GetComponent<TweenFillAmount>();
 
-		// The move buttons are optional; without them Update never leaves LORMoveState 0.
+		// The move buttons are optional; without them, and with keyboardControl off, Update never
+		// leaves LORMoveState 0.
 		if(LeftMovebtn != null)
 		{
 			UIEventListener.Get(LeftMovebtn).onPress += LeftMove;
@@ -219,11 +234,15 @@
 	#region FightUI 暂停设定
 
 	/// <summary>
-	/// Applies held move input every frame: LORMoveState 1 calls LeftMove, 2 calls RightMove, 0
-	/// does nothing.
+	/// Reads the keyboard first when keyboardControl is on, then applies held move input every
+	/// frame: LORMoveState 1 calls LeftMove, 2 calls RightMove, 0 does nothing.
 	/// </summary>
 	private void Update()
 	{
+		if(keyboardControl)
+		{
+			KeyboardInput();
+		}
 		if(LORMoveState == 1)
 		{
 			carcontrol.LeftMove();
@@ -231,6 +250,72 @@
 		else if(LORMoveState == 2)
 		{
 			carcontrol.RightMove();
+		}
+	}
+
+	/// <summary>
+	/// Key releases are always applied, so a key held while input is refused cannot leave movement
+	/// or attack stuck. Presses are ignored before GameStart, after the round ends, while paused
+	/// and while Time.timeScale is 0, as with the buy panel open.
+	/// </summary>
+	private void KeyboardInput()
+	{
+		if(Input.GetKeyUp(LeftMoveKey))
+		{
+			LeftMove(LeftMovebtn,false);
+		}
+		if(Input.GetKeyUp(RightMoveKey))
+		{
+			RightMove(RightMoveBtn,false);
+		}
+		if(Input.GetKeyUp(AtkKey))
+		{
+			ATK(normalatkBtn,false);
+		}
+
+		if(!_gamestart || IsJieSu || _timestop || Time.timeScale == 0)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(LeftMoveKey))
+		{
+			LeftMove(LeftMovebtn,true);
+		}
+		if(Input.GetKeyDown(RightMoveKey))
+		{
+			RightMove(RightMoveBtn,true);
+		}
+		if(Input.GetKeyDown(AtkKey))
+		{
+			ATK(normalatkBtn,true);
+		}
+		// Like the skill buttons: use an item when one is owned, otherwise open the buy panel.
+		if(Input.GetKeyDown(DefenseSkillKey))
+		{
+			if(player.item3num + player.item3temp > 0)
+			{
+				UseDefenseSkill();
+			}
+			else
+			{
+				BuyItem3();
+			}
+		}
+		if(Input.GetKeyDown(FinalSkillKey))
+		{
+			if(player.item4num + player.item4temp > 0)
+			{
+				UseFinalSkill();
+			}
+			else
+			{
+				BuyItem4();
+			}
+		}
+		if(Input.GetKeyDown(StopKey))
+		{
+			GameStop();
 		}
 	}
 
@@ -1198,7 +1283,8 @@
 	#region 左右移动
 	/// <summary>
 	/// 0 idle, 1 left, 2 right. A release clears it only if it still matches that button, so
-	/// pressing right while holding left and then releasing left keeps moving right.
+	/// pressing right while holding left and then releasing left keeps moving right. With
+	/// keyboardControl on, the move keys feed this same state through LeftMove and RightMove.
 	/// </summary>
 	private int LORMoveState = 0;
 	public void LeftMove(GameObject g,bool ispress)
